A content attachment snapshot records its file size only as text, such as "10MB" or "1024KB". That text cannot be added up or compared: as strings, "9MB" sorts after "10MB". We want a snapshot to be able to give its recorded size as a whole number of bytes, counting 1024 per step from B up to TB, with unit case and a space before the unit ignored and fractions rounded. Where the text is missing, has no known unit, is not a plain number or is too large, the answer should be "unknown" rather than zero or an exception. The stored text must stay as it is.

Size on the snapshot is a nullable string, and its comment gives the expected shape as "10MB" or "1024KB". That suits showing one file to one person, but nothing on the class turns the text into a quantity. Anyone who wants the total weight of a training's recorded attachments, or the largest of them, has to take the string apart on their own.

The trouble shows with ordinary values. An ordinal comparison puts "9MB" after "10MB", because the character 9 is greater than 1. Adding "10MB" and "1024KB" as they stand gives only a longer string. With a numeric reading, those two become 10485760 and 1048576, their sum is 11534336, and 9MB at 9437184 falls below 10MB as it should.

The obvious alternative is to store a byte count next to the text, or to change the type of Size. I don't want either. The class has a DbSet in the database context, so a new settable property would most likely become a column, and rows already saved would hold nothing in it. A snapshot should also keep what was recorded at the time. Deriving the number from the text works for old and new rows alike and leaves the stored data alone.

I make it a method, GetSizeInBytes, instead of a computed property. A method is not picked up as a mapped column, and it does not appear as an extra field if the entity is ever serialized. The snapshot service builds these objects with an initializer, and that keeps working because no settable member changes. The cost is that the method cannot be translated into a database query, so totals have to be computed after the rows are loaded.

The units need a fixed meaning. I take B, KB, MB, GB and TB as steps of 1024, since an example like "1024KB" in the comment fits binary counting better than decimal. I keep the suffixes in one ordered array, so the position of a unit gives its multiplier directly: index 2 for MB means a shift of 20 bits, or 1048576. I haven't confirmed how the text is first produced; if that code divides by 1000, the step should be revisited there and here together.

Reading the text goes from the end: trailing letters form the unit and whatever precedes them is the amount. The unit is matched without regard to case, and a space between the amount and the unit is allowed, so "1.5 mb" gives 1572864. The amount is parsed with the invariant culture, because the same saved row must not mean different things on servers with different regional settings. That is what brings in System.Globalization. Thousands separators are not accepted, since the parser would otherwise take "1,5MB" as 15 MB, and a wrong number is worse than none.

Everything unreadable returns null. That covers a null or blank Size, a bare "2048" with no unit, a lone "MB", a negative amount and an unknown suffix. I prefer null to zero because a zero would slip into a total unnoticed, while a nullable result makes the caller decide what to do with an unknown size. An exception would be harsh for history data that nobody is going to correct.

Two numeric limits need care. The amount is held as a decimal, so fractions such as 0.3KB are exact until the last step, where 307.2 rounds to 307. A very large amount could overflow the conversion to long, so I compare it with long.MaxValue divided by the unit's byte count before multiplying. For TB that bound is 8388607, which means "9000000TB" gives null and not an overflow error. The comment on Size should also point to the method, so that the next person who needs a number finds it instead of writing another parser.

Tests should pin 10485760 for "10MB" and 1048576 for "1024KB", then the lower-case form with a space and a fraction, and the rounding of "0.3KB". A second group should assert null for null, blank, "2048", "MB", "-1KB", "1,5MB" and "9000000TB". One test is worth running under a culture that uses a decimal comma, to show that "1.5MB" still gives 1572864 there. A last check should confirm that Size holds the same text after the call as before it.

@@ -1,6 +1,7 @@
 using elralin.Domain.Interfaces;
 using elralin.Shared.Abstractions;
 using System;
+using System.Globalization;
 
 namespace elralin.Domain.Entities.TrainingHistoryAggregate
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class ContentAttachmentHistory : BaseEntity, IAggregateRoot, IAuditableEntity, IMediaAttachmentable
     {
+        /// <summary>
+        /// Units understood in <see cref="Size"/>, each 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Original ID of the source ContentAttachment entity.
         /// </summary>
@@ -46,7 +52,8 @@
         public bool CanDownload { get; set; }
 
         /// <summary>
-        /// Size of the file (e.g., "10MB", "1024KB").
+        /// Size of the file (e.g., "10MB", "1024KB"), kept as recorded.
+        /// Use <see cref="GetSizeInBytes"/> to compare or add up sizes.
         /// </summary>
         public string? Size { get; set; }
 
@@ -72,5 +79,44 @@
         /// Null for training-level attachments, where TrainingModuleHistoryId is not set.
         /// </summary>
         public TrainingModuleHistory? TrainingModuleHistory { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Size"/> as a number of bytes, counting 1024 bytes to the kilobyte.
+        /// Returns null when the text is missing, has no known unit, is not a plain number
+        /// before the unit, or is too large for a 64-bit count.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            var text = Size?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var unit = text.Substring(unitStart);
+            var unitIndex = Array.FindIndex(SizeUnits, known => known.Equals(unit, StringComparison.OrdinalIgnoreCase));
+
+            // Thousands separators are not accepted: "1,5MB" must not be read as 15 MB.
+            var amountStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (unitIndex < 0
+                || !decimal.TryParse(text.Substring(0, unitStart), amountStyle, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            var bytesPerUnit = 1L << (10 * unitIndex);
+            if (amount > long.MaxValue / bytesPerUnit)
+            {
+                return null;
+            }
+
+            return (long)Math.Round(amount * bytesPerUnit);
+        }
     }
 }
